A vent's connection length is always the straight distance between its two inside points, even when the vent has a spline that bends. For winding vents that understates the real crossing. Let a designer choose, per vent, to have ConnectionLength follow the spline, with existing vents keeping today's length.

On refresh, ConnectionLength is set to Vector3.Distance between EntranceA.PointInVent and EntranceB.PointInVent, and the comment there says outright that this is not a length along the spline. Yet the component already carries a public splineContainer field, so the shape of the duct is probably known for many vents. For a straight duct the two measures agree. For one that bends, the stored value is too short, and anything that turns it into a travel time or path cost is probably off by the same proportion.

I don't want to switch every vent to the spline length. Existing scenes may be tuned around the current number, and a container may be assigned for reasons unrelated to measuring. A public bool beside splineContainer, false unless set, fits how the component is already configured and keeps ConnectionLength as the single value to read. A second length property would instead push the choice onto every reader. Code that fetches an AIVent from the object pool or receives one in OnVentMovement needs no change.

The straight distance stays as the starting value and is replaced only when the option is on and the spline gives a usable length. A missing container, a container without a spline, or a spline with no drawn path, which measures zero, all keep the straight line. CalculateLength on the container works in world space, as the PointInVent positions do, so a scaled vent stays consistent. It covers the container's first spline only, and it does not add any gap between the spline's ends and the inside points, so the spline should be drawn from one to the other.

Take inside points at (0, 0, 0) and (4, 3, 0), with a linear spline going up 3 and then across 4. Today ConnectionLength is 5. With the option on it becomes 7; with it off it is still 5. A test should pin both of those, plus the option switched on with no container assigned, which should also give 5. The summary at the top of the file describes only the inside-point distance, so it needs to mention the spline as well.

@@ -1,6 +1,7 @@
 /*
  * Links a vent to the scene: a refresh reads its two child entrances, caches their nav-mesh
- * points, measures the distance between their inside points and finds the room holding each
+ * points, measures the distance between their inside points (or along the spline, for a vent
+ * that opts in) and finds the room holding each
  * nav-mesh point. Monsters then claim and release the vent through a single user slot. Navigation
  * checks pass only once a refresh has set both entrances.
  */
@@ -15,6 +16,12 @@
     public class AIVent : MonoBehaviour
     {
         public SplineContainer splineContainer;
+
+        /// <summary>
+        /// Measures ConnectionLength along the container's first spline instead of straight between
+        /// the inside points. The spline should run from one inside point to the other.
+        /// </summary>
+        public bool measureAlongSpline;
         
         public AIVentEntrance EntranceA { get; private set; }
         public AIVentEntrance EntranceB { get; private set; }
@@ -41,8 +48,16 @@
             EntranceB = entrances[1];
             EntranceANavMeshPosition = EntranceA.PointOnNavMesh.position;
             EntranceBNavMeshPosition = EntranceB.PointOnNavMesh.position;
-            // A straight line between the two inside points, not a length along the spline.
+            // A straight line between the two inside points, unless the vent opts into its spline.
             ConnectionLength = Vector3.Distance(EntranceA.PointInVent.position, EntranceB.PointInVent.position);
+            if (measureAlongSpline && splineContainer != null && splineContainer.Spline != null)
+            {
+                // World-space length. A spline with no drawn path measures zero, which leaves the
+                // straight line in place.
+                float splineLength = splineContainer.CalculateLength();
+                if (splineLength > 0f)
+                    ConnectionLength = splineLength;
+            }
 
             if (ConnectedRoomA != null)
             {
